Asking the cutscene system to show or hide a name that matches no entry goes unnoticed today. A mistyped show request brings back whichever cutscene was current before, or does nothing at all, and a mistyped hide request closes the current one and fires its callback. Both should log an error giving the requested name and the names that exist, and leave any playing cutscene and its pending callback alone. A failed show should return null and run its own finish callback straight away, so the game does not stall. Requests with valid names must behave as before.

ShowCutscene and HideCutscene each walk the cutscenes array and assign currentCutscene when an entry's name equals the requested one. Neither records whether anything matched. The comment in ShowCutscene admits the consequence: with no match, currentCutscene keeps its previous value. The code after the loop only tests whether currentCutscene is set, so a stale value passes that test just as well as a fresh match.

That makes a wrong name look like a successful request. Take an array holding Intro and Outro, where Intro has already been shown and has ended through its own deactivation, so it is still the current one. ShowCutscene("Outtro", b) stores b, activates Intro again, sets isPlaying and returns the Intro object. The player sees the wrong scene and the caller receives the wrong object. If nothing has been current yet, the same call activates nothing and returns null, while b sits in lastCall with no cutscene of its own to end it. Neither case says a word in the console.

HideCutscene has the mirror problem, and it does its damage earlier. With Intro playing and callback a pending, HideCutscene("Intr") runs a, clears it, finds no match and then deactivates Intro because it is still current. A typo therefore ends a scene that nobody asked to end and moves the game on through a callback whose moment has not come.

The remedy is to settle the name before touching any state. GetCutsceneOnly is already documented as doing the same lookup as ShowCutscene while changing nothing and returning null on no match, which is exactly the question both methods need answered first. Using it also retires two copies of the loop. The remark that the last of several equal names wins belongs with that lookup, so I move it into its summary. I keep GetCutsceneOnly itself silent, because a caller may reasonably use it to ask whether a cutscene exists, and null is its documented answer.

I considered just adding a warning after the existing loops and letting the rest run. That would explain the symptom but still replay or close the wrong cutscene. Throwing an exception is the other extreme: it would abort the caller halfway through its own work over what is usually a spelling slip in content. Debug.LogError is visible in the console, carries a stack trace, and with this component passed as context it leads to the object whose array needs checking.

The callback given to a failed show needs a deliberate choice. Dropping it could leave the caller waiting forever. Storing it in lastCall would either overwrite the callback of a cutscene that is still playing or tie it to an unrelated one. I run it at once, treating a missing cutscene as one that is over immediately. If another cutscene is playing, this means the new callback runs before the older pending one, which stays in place for its own cutscene. That is a change of order, but only for a request that cannot be honoured anyway.

For the same Outtro call, the new lines log: Can't show cutscene "Outtro": no entry has that name. Known names: Intro, Outro. Then b runs, Intro stays inactive, and the call returns null. HideCutscene("Intr") logs the equivalent message with hide in it and returns, so a remains pending and Intro stays on screen. A null name matches nothing either and takes the same route, with empty quotes in the message.

The list of known names has to be built when the failure happens, not once at startup. ShopScene replaces the array with a longer copy, and MinigameTests appends a screen to it, so a list captured early could omit names that are perfectly valid. Building it costs nothing on the successful path. With an empty array the message simply ends after the colon, which is still informative.

For a name that matches, the sequence stays the same: the pending callback runs first, then the new one is stored, the cutscene is activated, isPlaying is set and the wide black bars are refreshed. Hiding still fires and clears the pending callback before deactivating the object. The inner test on currentCutscene goes away because the early return guarantees an object. Callers that use the result of ShowCutscene without a null check are worth a look, since a wrong name that used to hand them the old cutscene now gives them null.

Tests should pin down a failed show after an earlier cutscene has ended: null returned, the old object still inactive, the callback run exactly once, and the error naming both the request and the known entries. A second case should make failed show and hide requests during playback and check that the playing object stays active and its callback has not run. A valid show and hide pair should confirm the existing callback order. If these run under Unity's test framework, the expected error has to be declared, because an unexpected error log fails a test there.

@@ -2,7 +2,8 @@
  * Shows and hides cutscene objects from the cutscenes array, picking each one by its GameObject
  * name, and runs an optional callback when a cutscene ends. A cutscene counts as ended when Update
  * finds the current one deactivated while isPlaying is still true. Starting or hiding a cutscene
- * first invokes any callback still pending. Every change to the playing state asks
+ * first invokes any callback still pending. A name that matches no entry is logged as an error and
+ * leaves the playing cutscene and its pending callback alone. Every change to the playing state asks
  * MadMulletCopTM.instance to refresh its wide black bars.
  */
 using UnityEngine;
@@ -53,33 +54,36 @@
 
     public GameObject ShowCutscene(string cutsceneToShow, System.Action callWhenFinished = null)
     {
+        GameObject finded = GetCutsceneOnly(cutsceneToShow);
+        if (!finded)
+        {
+            ReportUnknownCutscene("show", cutsceneToShow);
+            // Nothing will play, so nothing would ever end and fire this callback. It runs now, and
+            // a cutscene that is already playing keeps its own pending one.
+            if (callWhenFinished != null)
+            {
+                callWhenFinished();
+            }
+            return null;
+        }
+
         if (lastCall != null)
         {
             lastCall();
         }
         lastCall = callWhenFinished;
 
-        // If several entries share the name, the last match wins. If none match, currentCutscene
-        // keeps its previous value.
-        foreach (var item in cutscenes)
-        {
-            if (item.name == cutsceneToShow)
-            {
-                currentCutscene = item;
-            }
-        }
-        if (currentCutscene)
-        {
-            currentCutscene.SetActive(true);
-            isPlaying = true;
-            MadMulletCopTM.instance.RefreshWideBlackBars();
-        }
+        currentCutscene = finded;
+        currentCutscene.SetActive(true);
+        isPlaying = true;
+        MadMulletCopTM.instance.RefreshWideBlackBars();
         return currentCutscene;
     }
 
     /// <summary>
     /// Does the same name lookup as ShowCutscene but activates nothing and changes no state. It
-    /// returns null when no name matches.
+    /// returns null when no name matches, and logs nothing. If several entries share the name, the
+    /// last match wins.
     /// </summary>
     public GameObject GetCutsceneOnly(string cutsceneToShow)
     {
@@ -96,6 +100,13 @@
 
     public void HideCutscene(string cutsceneToShow)
     {
+        GameObject finded = GetCutsceneOnly(cutsceneToShow);
+        if (!finded)
+        {
+            ReportUnknownCutscene("hide", cutsceneToShow);
+            return;
+        }
+
         // The pending callback fires immediately here. isPlaying is left true, so the next Update
         // clears it; lastCall is already null by then, so the callback does not run twice.
         if (lastCall != null)
@@ -104,17 +115,8 @@
         }
         lastCall = null;
 
-        foreach (var item in cutscenes)
-        {
-            if (item.name == cutsceneToShow)
-            {
-                currentCutscene = item;
-            }
-        }
-        if (currentCutscene)
-        {
-            currentCutscene.SetActive(false);
-        }
+        currentCutscene = finded;
+        currentCutscene.SetActive(false);
     }
 
     internal void CloseCurrentCutscene()
@@ -136,6 +138,14 @@
             transform.GetChild(i).gameObject.SetActive(false);
         }
         lastCall = null;
+    }
+
+    void ReportUnknownCutscene(string action, string cutsceneName)
+    {
+        // The names are read now because other code can replace the array after startup.
+        string known = string.Join(", ", System.Array.ConvertAll(cutscenes, item => item.name));
+        Debug.LogError("Can't " + action + " cutscene \"" + cutsceneName
+            + "\": no entry has that name. Known names: " + known, this);
     }
 
     void SetPlayinAsFalse()
